Exporting a report re-reads the same part of the data source tree over and over. After the RCD rows are built, each of the four connector sections (12 V DC, 230 V AC, transformer plug, grounding) asks the data source again for the children of the first node, and then for the connectors under them. The data source is probably backed by a database, so every export pays for the same lookups four times. The connector level should be read once per export. The sheet contents, verdicts, tester data and failure behaviour must stay exactly as they are.

Today `GetRCDValues` fetches the children of the customer node, takes the first one and builds the RCD commands from it. It then hands that same `first` node to four helpers: `GetDC12VConnectorValues`, `GetDC230VConnectorValues`, `GetTransformerValues` and `GetGroundingValues`. Each helper starts with the same two steps. It calls `Source.getChildNodes(Root)`, checks that the result is non-null and non-empty, and calls `Source.getChildNodes(root.FirstOrDefault())` to get the connector list. Only then does it index into that list at 0, 1, 2 or 3.

The cause is that the helpers take a node rather than a list, so each one has to rediscover the connectors. All four are given the same `first`, so all four ask the same two questions and get the same answers. Take a customer whose first child has one child holding four connectors. One export calls `getChildNodes` once for the customer and then twice per helper, nine times in all. Only three of those calls are distinct. If the first child has no children, each helper still asks once before giving up, so there are five calls where two would do. `getChildNodes` is probably a database round trip, so the repeats are where this export path spends its time.

The fix is to resolve both levels once in `GetRCDValues` and pass them to the helpers. Right after the RCD commands are added, I read `children = Source.getChildNodes(first)`. When that list is non-null and non-empty I also read `connectors = Source.getChildNodes(children.FirstOrDefault())`. Otherwise `connectors` stays null. Each helper then takes `IList<itemNode> root` and `IList<itemNode> connectors` in place of `itemNode Root`. It drops its own two `getChildNodes` calls and keeps everything else.

The code suggests a simpler option: pass only the connector list and let null mean "nothing below the first child". I don't take it because it changes what happens when the second lookup returns null. In the present helpers, `connectors.Count` is read with no null check. If `getChildNodes` on the grandchild level returns null, the first helper, the 12 V one, throws a NullReferenceException and the export stops. A helper that saw only `connectors` would have to guard against null to handle the empty-children case, and that guard would also swallow that exception. Passing `root` as well lets each helper keep its outer `if (root != null && root.Count > 0)` line exactly as it is. It also keeps its inner `connectors.Count > N` test and both `else` branches that return empty lists. Every helper reaches exactly the same outcome as before for every shape of tree, including the throw.

The parameter name `root` in the helpers is chosen on purpose so that the outer condition and the rest of each body stay untouched. It now means "children of the first node", which is what the local `root` already meant inside each helper. That meaning needs to be stated in the summary of `GetRCDValues`. That summary currently says each connector helper gets the same child and descends two more levels, which will no longer be true, so I rewrite it. The file header also says the Get...Values helpers walk the tree from the customer down to the connectors. After the change `GetRCDValues` does that walk once and hands the list on, so the header sentence gets reworded too.

Call order against the data source mostly stays the same. `getChildNodes(Root)` comes first, then `Source.GetRCDValues(first.getID)`, which `AddRange` enumerates fully before anything else. Then come the two tree lookups, now exactly once, followed by `GetDCUValue`, `GetACValues`, `GetPlugUValue` and `GetGroundingValues` in the same sequence. The helpers are still called in the same order and their results are still appended in the same order. The side effects on `TestDate`, `TesterName` and `OverAllNote` therefore still happen before `Export` writes the header cells.

I keep the null checks on `result` in `GetRCDValues` as they are. The helpers never return null, but those lines are not part of this problem.

There is one type question. The helpers now declare `IList<itemNode>`, and the value passed in is whatever `getChildNodes` returns. The existing code uses `.Count`, indexes it with `[3]` and calls `FirstOrDefault()` on it, so it is probably a `List<itemNode>` or something else implementing `IList<itemNode>`. That has to hold for the calls to compile, and it still needs checking against the data source interface. `System.Collections.Generic` is already imported, so no new using is needed. In `GetRCDValues` I keep `var` for both locals, so the ternary takes the real return type and null fits it as long as that type is a reference type.

These are the edge cases I want to pin down. If the customer has no children, `GetRCDValues` still returns an empty list without touching the new code. If the first child has no children, `connectors` is null, and each helper's unchanged outer test fails on `root.Count > 0` and returns an empty list, so `connectors` is never dereferenced. If the connector list has fewer than four entries, the same `Count > N` tests skip the later helpers as before. For example, with two connectors only the 12 V and 230 V sections are filled, and the plug and grounding placeholders stay in the sheet.

If the grandchild lookup returns null, the 12 V helper still throws on `connectors.Count`, just as it does now.

A test should use a fake `IDataSource` that counts `getChildNodes` calls. With a customer, one child and four connectors carrying a DC voltage, AC values, a plug voltage and grounding values, the count drops from nine to three, and the command list should match the old one string for string. A second case gives the first child no children: two calls instead of five, and the list holds only the RCD commands. A third case has a null grandchild list and should still throw. It is also worth asserting that `TestDate` and `TesterName` come from the grounding record in the four-connector case, because that proves the grounding helper still runs on the same connector.

Nothing a caller sees changes. `Export` keeps its signature, and the controller still constructs `WVExporter` and calls `Export(OutputPath, dataSource)` as it does today. The helpers whose signatures change are all private, so no other file can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Fills a copy of an embedded Excel template with measurement results and then opens it. Export
  * writes the template to the output path and uses a Jet OLE DB connection to replace placeholder
- * tokens in sheet Arkusz1$ through UPDATE statements. The Get...Values helpers walk the data
- * source tree from the customer node down to a list of connectors. They turn each connector's
- * measurements into a value update and a verdict update. The helpers also set shared fields: the
+ * tokens in sheet Arkusz1$ through UPDATE statements. GetRCDValues walks the data source tree
+ * once, from the customer node down to a list of connectors, and hands that list to the
+ * Get...Values helpers. They turn each connector's measurements into a value update and a
+ * verdict update. The helpers also set shared fields: the
  * grounding helper supplies the test date and tester name, and any verdict other than PASS clears
  * the overall result. For that reason every helper must finish before the header cells are
  * written.
@@ -269,10 +270,11 @@
         }
 
         /// <summary>
-        /// Uses only the first child of Root. The RCD list comes from that child, and each
-        /// connector helper gets the same child and descends two more levels to reach the
-        /// connectors. The capacity of 16 matches the sixteen RCD updates. With no children it
-        /// returns an empty list.
+        /// Uses only the first child of Root. The RCD list comes from that child. The two levels
+        /// below it are read once here: the children of that child, and the children of the first
+        /// of those, which are the connectors. Both lists go to every connector helper, so the
+        /// tree is not walked again per helper. The capacity of 16 matches the sixteen RCD
+        /// updates. With no children it returns an empty list.
         /// </summary>
         private IEnumerable<String> GetRCDValues(itemNode Root, Model.DostawcyDanych.IDataSource Source)
         {
@@ -282,15 +284,19 @@
                 List<String> commands = new List<String>(16);
                 var first = root.FirstOrDefault();
                 commands.AddRange(GetRCDCommands(Source.GetRCDValues(first.getID)));
+                // Resolved once for all helpers. connectors stays null when the first child has no
+                // children; every helper checks children before it touches connectors.
+                var children = Source.getChildNodes(first);
+                var connectors = children != null && children.Count > 0 ? Source.getChildNodes(children.FirstOrDefault()) : null;
                 // The append order only sets execution order, since every update targets a
                 // different placeholder.
-                var result = GetDC12VConnectorValues(first, Source);
+                var result = GetDC12VConnectorValues(children, connectors, Source);
                 if (result != null) commands.AddRange(result);
-                result = GetDC230VConnectorValues(first, Source);
+                result = GetDC230VConnectorValues(children, connectors, Source);
                 if (result != null) commands.AddRange(result);
-                result = GetTransformerValues(first, Source);
+                result = GetTransformerValues(children, connectors, Source);
                 if (result != null) commands.AddRange(result);
-                result = GetGroundingValues(first, Source);
+                result = GetGroundingValues(children, connectors, Source);
                 if (result != null) commands.AddRange(result);
                 return commands;
               
@@ -306,12 +312,10 @@
         /// grounding value's test record supplies TestDate and TesterName even when there is no RLO
         /// or ICLAMP entry.
         /// </summary>
-        private IEnumerable<String> GetGroundingValues(itemNode Root, Model.DostawcyDanych.IDataSource Source)
-        {
-            var root = Source.getChildNodes(Root);
+        private IEnumerable<String> GetGroundingValues(IList<itemNode> root, IList<itemNode> connectors, Model.DostawcyDanych.IDataSource Source)
+        {
             if (root != null && root.Count > 0)
             {
-                var connectors = Source.getChildNodes(root.FirstOrDefault());
                 if(connectors.Count > 3){
                     List<String> commands = new List<String>();                
                     var g = connectors[3];
@@ -364,12 +368,10 @@
         /// Reads the connector at index 2, so it needs at least three connectors, and fills the
         /// PLUG_U row.
         /// </summary>
-        private IEnumerable<String> GetTransformerValues(itemNode Root, Model.DostawcyDanych.IDataSource Source)
-        {
-            var root = Source.getChildNodes(Root);
+        private IEnumerable<String> GetTransformerValues(IList<itemNode> root, IList<itemNode> connectors, Model.DostawcyDanych.IDataSource Source)
+        {
             if (root != null && root.Count > 0)
             {
-                var connectors = Source.getChildNodes(root.FirstOrDefault());
                 if (connectors.Count > 2)
                 {
                     List<String> commands = new List<String>();
@@ -405,12 +407,10 @@
         /// Reads the connector at index 1 and proceeds only when its value list has at least four
         /// entries. Otherwise the list comes back empty and the placeholders stay in the sheet.
         /// </summary>
-        private IEnumerable<String> GetDC230VConnectorValues(itemNode Root, Model.DostawcyDanych.IDataSource Source)
-        {
-            var root = Source.getChildNodes(Root);
+        private IEnumerable<String> GetDC230VConnectorValues(IList<itemNode> root, IList<itemNode> connectors, Model.DostawcyDanych.IDataSource Source)
+        {
             if (root != null && root.Count > 0)
             {
-                var connectors = Source.getChildNodes(root.FirstOrDefault());
                 if (connectors.Count > 1)
                 {
                     List<String> commands = new List<String>();
@@ -477,12 +477,10 @@
         /// Reads the first connector, index 0, and reports its DC voltage value against the same
         /// inclusive range of 11 to 15 used for the plug.
         /// </summary>
-        private IEnumerable<String> GetDC12VConnectorValues(itemNode Root, Model.DostawcyDanych.IDataSource Source)
-        {
-            var root = Source.getChildNodes(Root);
+        private IEnumerable<String> GetDC12VConnectorValues(IList<itemNode> root, IList<itemNode> connectors, Model.DostawcyDanych.IDataSource Source)
+        {
             if (root != null && root.Count > 0)
             {
-                var connectors = Source.getChildNodes(root.FirstOrDefault());
                 if (connectors.Count > 0)
                 {
                     List<String> commands = new List<String>();
